When a memory section reference is read from XML and its DEST text matches no known subtype, the text is thrown away. The next save writes the value the object happened to hold, so loading and saving a document silently changes what the reference says it points to.

Such text should come back out exactly as it was read, until someone deliberately assigns a destination or target. Code should also be able to see and set that text, and tell such a reference from one with a known destination, both directly and through property access by name. Known values must read and write as today.

The problem sits between reading and writing. When the reader stands on DEST, the present code turns hyphens into underscores and hands the result to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest receives the value. If it fails, the helper has been given the object and the property name for its report, and the method simply returns. The text itself is held nowhere after that point, so nothing later can recover it.

The writing side then makes the loss permanent. It always emits DEST, and its content is built from Dest.ToString() with underscores turned back into hyphens. It has no way to know that the enum value it prints did not come from the document. An unreadable destination therefore turns into a perfectly plausible one, which is worse than an obviously broken one, because nobody looking at the saved file has a reason to doubt it.

Take a fresh object and DEST="CUSTOM-SECTION", assuming the enum has no such member. Today the parser is given CUSTOM_SECTION, fails, and Dest stays at the enum's zero value. On saving, the attribute carries the name of that zero value. If it is MEMORY_SECTION, which is probably the case but should be checked, the document now claims MEMORY-SECTION. With the new behaviour the parser still gets CUSTOM_SECTION and still fails, but the attribute is saved as CUSTOM-SECTION.

The ordinary case must not move at all. DEST="MEMORY-SECTION" is converted to MEMORY_SECTION, parses, lands in Dest and is written as MEMORY-SECTION, before and after. I want known values to keep going through the enum rather than through stored text, so that there is one normal spelling on output. If the helper accepts MEMORY_SECTION with an underscore, that input is written with a hyphen today, and it stays that way because a successful parse stores no text.

The obvious alternative is an extra enum member meaning unknown. I reject it for two reasons: the enum is a shared type that probably mirrors the schema, and a single member could say that the text was unknown but not what it was. Omitting DEST when it could not be parsed is no better, since it also loses data and breaks the present rule that the attribute is always written.

So I keep the original text beside the enum in a private field, with null meaning that Dest alone determines the attribute. Null rather than an empty string matters here. A document may contain DEST="", and if the helper refuses that, the empty text is just as much something to preserve as any other. Testing for null keeps it, whereas a check for an empty string would let the enum's name replace it.

The stored text must not outlive a deliberate decision. If a caller assigns Dest after loading, the saved file has to show that assignment, so the Dest setter clears the field. It does so even when the assigned value equals the current one: after a failed parse Dest already holds some value, and a caller who assigns exactly that value means it. Comparing first and skipping the clear would leave the old text winning over an explicit choice.

Assigning Target needs no logic of its own, because its setter already finishes by setting Dest to MEMORY_SECTION, and that runs through the same property. Clearing the target with null also sets Dest there, so it drops the text as well. I only extend the comment in that setter, since this consequence is not obvious from the assignment itself. Any code that goes to TargetAsReferrable directly does not pass through Dest and leaves the text alone.

For access I prefer one property for the attribute's text over a bare view of the stored string. DestText returns the preserved text if there is one and otherwise the hyphenated enum name, so reading it always gives what will be saved. Assigning it parses in the same way as loading does. That makes it the natural single path: the reader assigns DestText, the writer emits DestText, and the two directions can no longer drift apart. A separate IsDestRecognized answers the simpler question without comparing strings.

A failed parse through DestText leaves Dest as it was, which is also what reading does today. I keep that on purpose. Other code may depend on Dest after such a load, and moving it to some other value would alter results that have nothing to do with saving. The consequence is that Dest and the saved text can disagree, which is precisely what IsDestRecognized reports. Assigning null to DestText only forgets the preserved text and leaves Dest alone, so the enum decides the output again.

Failure reporting should remain the same for documents. The helper is still called with the converted text, the object and the name Dest, so I expect no difference in what it reports. The visible difference is that assigning an unknown text to DestText in code goes through the same helper and is therefore reported too. I think that is right, as the text is no more valid for having come from a caller.

Access by name matters because code holding the reference through IMemorySectionObjectRef does not get the two new members from that interface. GetPropertyValue therefore answers to DestText and IsDestRecognized, and SetPropertyValue accepts DestText. A non-string value becomes null through the as cast, as BlueprintValue already does. IsDestRecognized is derived, so setting it is not offered. Setting Dest by name keeps its direct cast and its exception for a wrong type, and it now drops preserved text through the property.

The hyphen and underscore replacements are worth naming, since they are the two halves of one mapping and now both serve DestText. Two small private functions hold them, with unchanged rules. Existing construction is unaffected: MemorySectionLocation creates its reference with new MemorySectionObjectRef(this), and such an object begins with no preserved text, reports a recognized destination and writes the name of its default value, as before.

Tests should pin the round trip first: an unknown text, an unknown text containing underscores, and an empty one if the helper rejects it, each coming out character for character. The underscore case guards against keeping the converted string by mistake. Then a known value must round trip with IsDestRecognized true. Finally, after an unknown text has been read, assigning Dest, assigning Target and reading a known DEST into the same object must each discard it, and the by-name calls should agree with the properties.

@@ -40,12 +40,73 @@
         private MemorySectionSubtypesEnum _dest;
 
         /// <summary>
+        /// The 'DEST' text as it was given if it names no known value. Null while <see cref="Dest"/> alone
+        /// determines the attribute; an empty string is a preserved text like any other.
+        /// </summary>
+        private string _unrecognizedDestText;
+
+        /// <summary>
         /// Gets/sets the value of the 'Dest' attribute.
         /// </summary>
+        /// <remarks>
+        /// Setting a value drops a preserved unrecognized text, even if the value equals the current one.
+        /// </remarks>
         public MemorySectionSubtypesEnum Dest
         {
             get { return _dest; }
-            set { _dest = value; }
+            set
+            {
+                _dest = value;
+                _unrecognizedDestText = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the 'DEST' attribute is determined by <see cref="Dest"/>. False while a
+        /// text is preserved which names no <see cref="MemorySectionSubtypesEnum"/> value.
+        /// </summary>
+        public bool IsDestRecognized
+        {
+            get { return _unrecognizedDestText == null; }
+        }
+
+        /// <summary>
+        /// Gets/sets the text of the 'DEST' attribute as it is used in XML.
+        /// </summary>
+        /// <remarks>
+        /// A text which names a known value sets <see cref="Dest"/>. Any other text is reported, leaves
+        /// <see cref="Dest"/> unchanged and is preserved for writing. Null only drops a preserved text.
+        /// </remarks>
+        public string DestText
+        {
+            get
+            {
+                if (_unrecognizedDestText != null)
+                {
+                    return _unrecognizedDestText;
+                }
+                return ToDestText(_dest);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _unrecognizedDestText = null;
+                    return;
+                }
+
+                MemorySectionSubtypesEnum parsedDest;
+                // The helper is handed this object and the property name to report a failure.
+                if (XmlFormatUtilities.TryParseEnum<MemorySectionSubtypesEnum>(ToDestEnumName(value), out parsedDest, this, "Dest"))
+                {
+                    Dest = parsedDest;
+                }
+                else
+                {
+                    // Keep the text as given, not the converted enum name.
+                    _unrecognizedDestText = value;
+                }
+            }
         }
 
         private string _blueprintValue;
@@ -84,7 +145,7 @@
             set
             {
                 // A value that is not a referrable object fails the cast; null clears the target
-                // and still sets Dest.
+                // and still sets Dest. Setting Dest also drops a preserved unrecognized DEST text.
                 TargetAsReferrable = (IAutosarReferrableObject)value;
                 Dest = MemorySectionSubtypesEnum.MEMORY_SECTION;
             }
@@ -105,6 +166,32 @@
                 return;
             }
             visitor.Visit(this, role);
+        }
+
+        #endregion
+
+        #region | Conversion of the 'DEST' text |
+
+        /// <summary>
+        /// Converts an enum value to the text used for it in XML.
+        /// </summary>
+        /// <param name="dest">The enum value.</param>
+        /// <returns>The text of the 'DEST' attribute.</returns>
+        private static string ToDestText(MemorySectionSubtypesEnum dest)
+        {
+            // Enum names use underscores where the XML uses hyphens, e.g. MEMORY_SECTION is
+            // written as MEMORY-SECTION.
+            return dest.ToString().Replace("_", "-");
+        }
+
+        /// <summary>
+        /// Converts a text used in XML to the enum name it stands for. The name need not exist in the enum.
+        /// </summary>
+        /// <param name="destText">The text of the 'DEST' attribute.</param>
+        /// <returns>The name to look up in the enum.</returns>
+        private static string ToDestEnumName(string destText)
+        {
+            return destText.Replace("-", "_");
         }
 
         #endregion
@@ -174,6 +261,16 @@
                 found = true;
                 return Dest;
             }
+            else if (propertyName == "DestText")
+            {
+                found = true;
+                return DestText;
+            }
+            else if (propertyName == "IsDestRecognized")
+            {
+                found = true;
+                return IsDestRecognized;
+            }
             else if (propertyName == "BlueprintValue")
             {
                 found = true;
@@ -211,6 +308,13 @@
                 Dest = (MemorySectionSubtypesEnum)value;
                 return true;
             }
+            else if (propertyName == "DestText")
+            {
+                // Non-string values become null through the as cast, which only drops a preserved
+                // text.
+                DestText = value as string;
+                return true;
+            }
             else if (propertyName == "BlueprintValue")
             {
                 // Non-string values become null through the as cast.
@@ -234,9 +338,8 @@
             base.WriteAttributesAsXml(xmlWriter);
             // DEST is always written, even when it holds the default value.
             xmlWriter.WriteStartAttribute("DEST");
-            // Enum names use underscores where the XML uses hyphens, e.g. MEMORY_SECTION is
-            // written as MEMORY-SECTION; reading reverses this.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            // A text that named no known value on reading is written back exactly as it came.
+            xmlWriter.WriteString(DestText);
             xmlWriter.WriteEndAttribute();
             // A null blueprint value omits the attribute, while an empty string is still written.
             if (BlueprintValue != null)
@@ -260,13 +363,9 @@
             // fall through unchanged.
             if (xmlReader.LocalName == "DEST")
             {
-                MemorySectionSubtypesEnum value;
-                // An unparsable value leaves Dest unchanged; the helper is handed this object and
-                // the property name to report the failure.
-                if (XmlFormatUtilities.TryParseEnum<MemorySectionSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Dest"))
-                {
-                    Dest = value;
-                }
+                // An unparsable value is reported and leaves Dest unchanged; its text is preserved
+                // so that writing does not replace it with the name of an unrelated enum value.
+                DestText = xmlReader.ReadContentAsString();
                 return;
             }
             else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
